Stopping a bridge in the tests does not wait for it to actually stop. The kill and the pkill signal are only sent, so the next step can start while the old bridge still holds its port. This matters most on the shared port 21891, where a dying bridge may answer the next readiness poll. Separately, if one Kopru starts the bridge more than once, only the last process is ever stopped. Stopping should end every bridge that instance started, including an installed copy, before it returns.

Today a Kopru keeps exactly one Process in the field islem. Baslat overwrites it with each call through `return islem = Process.Start(si);`. Durdur then calls Kill on that one process if it has not exited, and runs `pkill -f` with Ev to reach an installed copy. That copy runs from the test's own folder, so its command line contains Ev. Durdur returns as soon as those two calls come back.

This causes two problems. The first is that neither call waits. Process.Kill only delivers the signal and returns. pkill also only sends SIGTERM and exits. The processes may still be alive and still listening when Durdur returns. The Kurulum tests call Durdur and then start the bridge again with `Baslat("--kaldir")`, and they wait on the fixed port 21891 through `Kopru.Bekle(21891)`. The assembly attribute says outright that some bridges share port 21891. Bekle treats any 200 from GET /durum as ready. A bridge from the previous step that is still shutting down could answer that poll, or could keep the port bound so the new one fails to start. Dispose has the same race: it deletes Ev straight after Durdur, while an installed copy may still be writing there.

The second problem is that a second Baslat on the same instance replaces the first process in islem. That first process is then unreachable. The pkill cannot catch it either. Baslat starts mono with the quoted Exe path, which lies in the test binaries' folder, plus the bridge arguments. Ev is only passed through the HOME environment variable, so it is not on that command line. A leaked bridge like this would stay alive after the test ends.

My fix is to keep every started process in a readonly List<Process>. Baslat adds each new process to that list and still returns it, so callers that keep the returned Process, such as the `--kaldir` run, get the same object as before. Durdur walks the list and kills each process that has not exited. It then calls WaitForExit with a bound of 10000 ms inside the same try/catch the file already uses to swallow races, and finally clears the list. Clearing it means a later Durdur, for example the one in Dispose after a test already called Durdur and then started `--kaldir`, only deals with processes started since.

For the installed copy I keep the pkill. After it I poll pgrep with the same `-f` pattern every 100 ms until nothing matches. If a copy is still there after 50 polls, about 5 seconds, it gets `pkill -KILL`. The loop gives up after 100 polls, about 10 seconds, so Durdur cannot hang forever. I considered only sleeping for a fixed time after pkill, but that is either too slow on every test or too short on a loaded machine. Polling ends as soon as the process is gone.

pgrep exits with 1 when it matches nothing. Sertifikalar.Calistir throws on any nonzero exit except for pkill, so the poll needs its own exemption. I exempt only exit code 1 from pgrep, because 1 means "no match". Other codes from pgrep, such as a bad option, should still throw with their output as they would for any other tool. The pkill exemption stays exactly as it is, so no existing call behaves differently. The doc comment on Calistir currently names only pkill as the exception, so it has to mention pgrep's exit 1 as well. The comment above Baslat says the process "is kept in islem" and must change to describe the list. The comments in Durdur need to say that it now waits.

Here is a worked example. A Kurulum test starts the bridge, calls Durdur, and immediately calls Baslat("--kaldir") and then Bekle on 21891. Under the present lines, Durdur returns as soon as pkill has sent SIGTERM to the installed copy. pgrep at that moment could still list its pid, and that copy might still answer /durum on 21891 with 200. Under the new lines, Durdur returns once pgrep prints nothing and exits 1, which Calistir now passes through as an empty string, or once about 10 seconds of polling have passed. Once pgrep prints nothing, no process with Ev in its command line exists, so the port is free.

A second example: a test calls Calistir and later Baslat on the same Kopru. Under the present lines islem points only at the second process, and the first bridge outlives Dispose. Under the new lines both sit in the list, both are killed and waited for, and the list is empty afterwards.

There are some edge cases. A process that exits on its own between the HasExited check and Kill is still covered by the catch. WaitForExit on an already exited process returns at once. pgrep never matches itself, and nothing else on the machine carries the per-instance GUID folder on its command line. The pattern's dots match any character, but that can only widen the match to the same folder. Durdur still does not throw when a process refuses to die, which keeps Dispose from failing a test that already ran.

A test that pins this down would start the bridge with Calistir, call Durdur, and then assert that a fresh TcpClient to the old Kapi is refused. It would also check that a second Calistir on the same instance followed by Dispose leaves no mono process listening on the first port.

@@ -44,7 +44,10 @@
         public string Klasor => Path.Combine(Ev, ".local/share/GalnoVo/ImzaKoprusu");
         public string RunDosyasi => Path.Combine(Ev, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/run/values.xml");
         public int Kapi;
-        Process islem;
+        /// <summary>
+        /// Every process Baslat starts, not only the last, so that Durdur stops each of them.
+        /// </summary>
+        readonly List<Process> islemler = new List<Process>();
 
         /// <summary>
         /// Trims a trailing slash before each step up, so that GetDirectoryName moves to the parent
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// The started process is kept in islem, which Durdur kills later.
+        /// Each started process is added to islemler; Durdur kills all of them and waits until
+        /// they have exited.
         /// </summary>
         public Process Baslat(string args, params string[] ortam)
         {
@@ -83,7 +87,9 @@
             // Each entry is split at its first '=', so a value may itself contain '='. For
             // example, "DENEME_TOKEN_PIN=1234" sets DENEME_TOKEN_PIN to 1234.
             foreach (string o in ortam) si.EnvironmentVariables[o.Substring(0, o.IndexOf('='))] = o.Substring(o.IndexOf('=') + 1);
-            return islem = Process.Start(si);
+            var p = Process.Start(si);
+            islemler.Add(p);
+            return p;
         }
 
         /// <summary>Starts the bridge with the test origin and waits until it answers; with no thumbprint its dialogs open.</summary>
@@ -164,11 +170,27 @@
 
         public void Durdur()
         {
-            // Errors are ignored, e.g. when the process ends between the HasExited check and Kill.
-            try { if (islem != null && !islem.HasExited) islem.Kill(); } catch { }
+            // Every process Baslat started is killed and waited for, so that its port is free
+            // again when Durdur returns. Errors are ignored, e.g. when a process ends between the
+            // HasExited check and Kill.
+            foreach (Process p in islemler)
+            {
+                try { if (!p.HasExited) p.Kill(); p.WaitForExit(10000); } catch { }
+            }
+            islemler.Clear();
             // An installed copy, started by the bridge itself, runs from the test's own folder.
+            // pkill only sends the signal, so pgrep is polled until no such copy is left. One
+            // still there after about 5 s gets SIGKILL; the wait ends after about 10 s.
             Sertifikalar.Calistir("pkill", "-f " + Ev);
-        }
+            for (int i = 0; i < 100 && Calisiyor(); i++)
+            {
+                if (i == 50) Sertifikalar.Calistir("pkill", "-KILL -f " + Ev);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Whether any process whose command line contains Ev is still running.</summary>
+        bool Calisiyor() => Sertifikalar.Calistir("pgrep", "-f " + Ev).Trim().Length > 0;
 
         public void Dispose()
         {
@@ -199,7 +221,8 @@
 
         /// <summary>
         /// Returns stdout and stderr together. A nonzero exit throws with that text, except for
-        /// pkill, which exits nonzero when it matches no process.
+        /// pkill, which exits nonzero when it matches no process, and for pgrep's exit code 1,
+        /// which it gives when it matches none.
         /// </summary>
         public static string Calistir(string dosya, string args, string dizin = null)
         {
@@ -208,7 +231,7 @@
             {
                 string c = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                if (p.ExitCode != 0 && dosya != "pkill") throw new Exception(dosya + " " + args + ": " + c);
+                if (p.ExitCode != 0 && dosya != "pkill" && !(dosya == "pgrep" && p.ExitCode == 1)) throw new Exception(dosya + " " + args + ": " + c);
                 return c;
             }
         }
